While a character crosses an off-mesh link, every UpdateLink call repeats work whose answer does not change during the crossing. It searches the router for its NavMeshAgent, resolves the agent's transform several times, and reads the position back from the engine straight after writing it. With many characters using links, this is wasted per-frame cost.

Make the per-frame step cheaper. Movement, facing, phase order and the returned statuses should stay as they are, and a link used by several characters at once must still move each one correctly.

UpdateLink advances one router by one step along the link, and RoutingComponent passes itself in and stores the status it gets back, presumably once per frame for as long as the crossing lasts. Each call starts with router.GetComponent<NavMeshAgent>(), a component search that gives the same answer for the whole crossing. The move then goes through agent.transform three times: to write the position, to read the starting position, and to read the position again for the arrival check. Each of these crosses from managed code into the engine.

The second position read is the clearest waste. Vector3.MoveTowards has just produced the value, the code writes it to the transform, and the next statement asks the engine for it again so it can be compared with goTo. Holding the step in a local gives the comparison the same information without another trip. The raised height is a smaller case: when the router is heading to the start point, Vector3.up * agent.baseOffset is worked out once for the end point and again for the start point. TurnToFace runs between the two, and I take it from its name that it only turns the router, so one value should serve both.

The agent lookup needs more care, because the animator belongs to the link and not to the character. RoutingComponent fetches it from a navigation object, so two routers can hold the same instance. Fetching the agent once and keeping it regardless of who calls would move the wrong character as soon as a second one steps onto the link. The remembered agent and transform therefore have to be tied to the router they came from, and looked up again when a different router arrives.

I considered a dictionary from router to agent, which would also cover characters crossing side by side. It needs cleanup for crossings that are abandoned before completion, and a hashed lookup on a Unity object gives back part of what it saves. Remembering only the last router costs a reference comparison and a null check on a hit and leaves nothing to clean up. Its weakness is interleaving: if routers A and B call alternately, every call misses and performs the component search, just as happens today. Both still gain from the single position read, so the shared case keeps some of the benefit.

Take an agent 0.1 units from goTo with speed 3.5 and a 0.02 s frame, so a step is 0.07. In the first call MoveTowards leaves it 0.03 short and the arrival check fails; in the second it returns goTo itself and the check succeeds. The present lines and the new ones agree on both calls. The difference is the work: today those two calls make two component searches and four position reads, and afterwards they make one search, if this router was not already the remembered one, and two reads.

There is one narrow numerical difference. If the agent sits under a scaled or rotated parent, the world position read back after a write can carry a little rounding error, while the computed step does not. Comparing the computed step means arrival is recognised when MoveTowards reaches the target, which is what the comment about landing exactly on goTo already promises. For an unparented agent I expect no difference at all.

The remembered agent can also be destroyed while its router lives on. Unity's null comparison detects that, so the search runs again instead of using a dead reference. A router with no agent still fails with an exception, as it does now, and because the router is recorded only after its transform has been obtained, a failed lookup is never taken for a valid one.

A test should drive one router through the start, midpoint and end phases and check the position and returned status at every step. A second should alternate two routers with different speeds on the same link and confirm that each moves by its own step and neither is moved by the other's call. A third could replace a router's agent between calls and check that the new one is moved.

@@ -27,6 +27,14 @@
     /// OnStartLink; stopping it at the end of the link is not gated.
     /// </summary>
     private bool mShouldAnimatePortal = true;
+
+    /// <summary>
+    /// Agent and transform of the router that UpdateLink moved last. Several routers can share one
+    /// link, so these only apply to mCachedRouter and are looked up again for any other router.
+    /// </summary>
+    private RoutingComponent mCachedRouter;
+    private NavMeshAgent mCachedAgent;
+    private Transform mCachedTransform;
 
     private void Awake()
     {
@@ -68,22 +76,41 @@
       return RoutingComponent.NavLinkStatus.GoingToEndPoint;
     }
 
+    /// <summary>
+    /// Looks up the router's agent and transform, unless they are still held from its last update.
+    /// A destroyed agent compares equal to null and is looked up again.
+    /// </summary>
+    private void CacheAgent( RoutingComponent router )
+    {
+      if (ReferenceEquals( router, mCachedRouter ) == true && mCachedAgent != null)
+      {
+        return;
+      }
+
+      mCachedAgent = router.GetComponent<NavMeshAgent>();
+      mCachedTransform = mCachedAgent.transform;
+      mCachedRouter = router;
+    }
+
     // given an active router, plays the animation on the animator, makes the animation move to position+velocity*time
     public RoutingComponent.NavLinkStatus UpdateLink( RoutingComponent router )
     {
-      NavMeshAgent agent = router.GetComponent<NavMeshAgent>();
+      CacheAgent( router );
+      NavMeshAgent agent = mCachedAgent;
+      Transform agentTransform = mCachedTransform;
       OffMeshLinkData linkData = agent.currentOffMeshLinkData;
 
       // Link points are raised by baseOffset to match the agent's transform height, so the exact
       // arrival check below can succeed.
-      Vector3 goTo = linkData.endPos + Vector3.up * agent.baseOffset;
+      Vector3 heightOffset = Vector3.up * agent.baseOffset;
+      Vector3 goTo = linkData.endPos + heightOffset;
 
       // The router faces the link's end point even while heading to the start point or midpoint.
       router.TurnToFace( goTo );
 
       if (router.CurrentNavLinkStatus == RoutingComponent.NavLinkStatus.GoingToStartPoint)
       {
-        goTo = linkData.startPos + Vector3.up * agent.baseOffset;
+        goTo = linkData.startPos + heightOffset;
       }
       else if (router.CurrentNavLinkStatus == RoutingComponent.NavLinkStatus.GoingToMidpoint)
       {
@@ -92,9 +119,11 @@
 
       // MoveTowards never overshoots, so the agent lands exactly on goTo; e.g. speed 3.5 over a
       // 0.02 s frame moves 0.07 units.
-      agent.transform.position = Vector3.MoveTowards( agent.transform.position, goTo, agent.speed * Time.deltaTime );
+      Vector3 nextPosition = Vector3.MoveTowards( agentTransform.position, goTo, agent.speed * Time.deltaTime );
+      agentTransform.position = nextPosition;
 
-      if (agent.transform.position == goTo)
+      // compare the computed step, reading the transform back would cost another engine call
+      if (nextPosition == goTo)
       {
         if (router.CurrentNavLinkStatus == RoutingComponent.NavLinkStatus.GoingToStartPoint)
         {
